A VFColor's text form is meant to be the signed ARGB integer, but writing and reading it both follow the regional settings of whoever runs the program. Almost every colour with full alpha is negative. If the culture or the user's settings use a negative sign other than the plain hyphen-minus, saved colours are written in a form that other machines cannot read, and correct values may be rejected on load. The colour table lookup has the same dependence. The text form and the table reading should give the same results on every machine. Text saved before the fix must still load wherever it loads today.

Today ToString writes `Value.ToArgb().ToString()` and FromString reads it back with `Convert.ToInt32(str)`. Both overloads use the current culture. For a positive number that does not matter, because the digits are the same everywhere. But ToArgb packs alpha into the top byte, so any colour with alpha 255 is negative. Color.Red is -65536, as the summary above ToString says. The sign is where culture comes in. NumberFormatInfo.NegativeSign is not always the ASCII hyphen-minus. Some cultures and some user overrides in the regional settings use another character, such as U+2212 MINUS SIGN, and the current culture picks that up.

Take Color.Red on a machine whose negative sign is U+2212. ToString produces "−65536" with the minus-sign character. Loaded on a machine with the hyphen-minus, `Convert.ToInt32` throws a FormatException. FromString logs two critical lines and returns false, so the colour is lost. The reverse case also fails: "-65536" from an ordinary machine is rejected on the first one. The comment on ToString promises that FromString reads this form back, and that only holds while both ends share a culture.

The fix is to make the text form culture independent. ToString will format with CultureInfo.InvariantCulture. On any machine that already uses the hyphen-minus, the output is unchanged, so Color.Red still gives "-65536" and existing files written there stay valid. Only machines with a different negative sign start writing what everyone else already writes. I see this as restoring the documented format, not changing it.

FromString then parses with the invariant culture first. That covers every value written from now on, and every value written in the past on a hyphen-minus machine. I add no other number styles. Convert.ToInt32 with a format provider uses the same integer style as today, so leading and trailing white space stay accepted and nothing extra, such as hex or thousands separators, is let in.

The compatibility risk is text that an affected machine saved before this change, carrying its local minus sign. If FromString only tried the invariant culture, that machine would suddenly be unable to reload its own files. So when the invariant parse fails with a FormatException, it retries with CultureInfo.CurrentCulture. Anything that loads today on a given machine still loads there. A string valid in both cultures is just digits with a sign, so it gives the same integer either way, and the order of the two attempts cannot change a result.

I considered only normalising the sign character myself, replacing known minus variants with a hyphen before parsing. The culture objects already know their own negative sign, and hard-coding a list of characters would miss user overrides. Letting the current culture handle the fallback is both shorter and exact for the case it exists to cover.

Other exceptions, notably the OverflowException for a number outside the Int32 range, skip the fallback: a different culture cannot make that number fit. They go straight to the same two critical log lines with the same message text, and FromString returns false as before. The fallback's failure is logged the same way. I keep `Convert.ToInt32` instead of int.TryParse for a specific reason. Convert.ToInt32 of a null string returns 0, so FromString(null) currently sets a fully transparent black and returns true. Switching parsers would silently turn that into a failure. With the new shape, Value is assigned only after a successful parse. Color.FromArgb(int) cannot throw, so moving it out of the try changes nothing observable.

GetColorById has the same weakness in a less visible form. The DataSet it builds has no Locale set, so it probably takes the current culture. The Locale governs how the DataView sorts and compares the ID strings inferred from the XML. It also governs how `dv.Find(colorId)` turns the integer key into the column's string type. Setting `ds.Locale = CultureInfo.InvariantCulture` before ReadXml makes the lookup behave identically everywhere, which is what a shared data file needs. I expect the inferred tables to inherit the DataSet's locale, but that still has to be checked against the framework's behaviour. The channel values in columns 1 to 3 are converted with `Convert.ToInt32(object)`, which again formats and parses under the current culture. I pass the invariant culture there too. Channel values are non-negative, so in practice this rarely bites. But the file is culture-neutral data, and reading it any other way would be inconsistent with the purpose here.

Nothing about the lookup's other behaviour changes. The file is still read on every call from the current directory. An unknown id still makes Find return -1 and the indexer throw. Alpha stays fixed at 255. I extend the existing comment in GetColorById to say that columns 1 to 3 are now parsed with the invariant culture, and add one about the locale, so the comments stay accurate. The summary on ToString gets a sentence saying the form is culture independent and that FromString also accepts the current culture's form for older text.

A second worked example, this time for loading: "-65536" read on a machine whose negative sign is U+2212. Today Convert.ToInt32 under that culture rejects the hyphen, and FromString returns false. After the change the invariant parse succeeds immediately, and Value becomes opaque red. Meanwhile "−65536" read on that same machine fails the invariant parse, succeeds on the current-culture retry, and also yields opaque red. Read on a hyphen-minus machine, it still fails after both attempts and is logged exactly as today. That last case cannot be rescued without guessing, and it is no worse than now.

Tests should pin down several things. ToString returns "-65536" for Color.Red while CurrentCulture is set to a clone whose NumberFormat.NegativeSign is "\u2212". FromString accepts "-65536" under that culture. FromString accepts "\u221265536" under that culture but returns false under the invariant culture. FromString of "2147483648" still returns false. FromString(null) still returns true with ToArgb 0. A round trip of several colours, including Color.Transparent and an alpha-128 colour, survives a change of culture between writing and reading.

The only import needed is System.Globalization, for CultureInfo. No signature changes, so VFObjectList keeps constructing VFColor from Color.Black and registering the type name exactly as it does now.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -52,18 +53,34 @@
 
         /// <summary>
         /// Writes the ARGB value in decimal; Color.Red gives -65536 because alpha 255 sets the sign
-        /// bit. FromString reads this form back.
+        /// bit. The number is written with the invariant culture, so the text is the same on every
+        /// machine. FromString reads this form back, and also the form of the current culture.
         /// </summary>
         public override string ToString()
         {
-            return Value.ToArgb().ToString();
+            return Value.ToArgb().ToString(CultureInfo.InvariantCulture);
         }
 		public override bool FromString(string str)
 		{
+			int colorInt;
 			try
 			{
-				int colorInt = Convert.ToInt32(str);
-				Value = Color.FromArgb(colorInt);
+				colorInt = Convert.ToInt32(str, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// Text saved before the form became culture independent may carry the negative
+				// sign of the culture that wrote it, so the current culture gets a second try.
+				try
+				{
+					colorInt = Convert.ToInt32(str, CultureInfo.CurrentCulture);
+				}
+				catch (Exception ex)
+				{
+					Log.Critical(ex);
+					Log.Critical("Could not convert ARGB string \"" + str + "\" into a color");
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -71,6 +88,7 @@
 				Log.Critical("Could not convert ARGB string \"" + str + "\" into a color");
 				return false;
 			}
+			Value = Color.FromArgb(colorInt);
 			return true;
 		}
 
@@ -102,15 +120,21 @@
         {
             // colors.xml is read again on every call, relative to the process's current directory.
             DataSet ds = new DataSet("Colors");
+            // The table uses the invariant culture, so the ID lookup and its sorting do not
+            // depend on the regional settings of the machine.
+            ds.Locale = CultureInfo.InvariantCulture;
             ds.ReadXml("colors.xml");
 
             DataView dv = new DataView(ds.Tables[0], "", "ID", DataViewRowState.CurrentRows);
             // Find needs the view sorted by ID; an unknown id makes Find return -1, and the
             // indexer then throws. Columns 1 to 3 are taken as red, green and blue, with alpha
-            // fixed at 255.
+            // fixed at 255. The channel values are parsed with the invariant culture.
             int i = dv.Find(colorId);
             DataRowView drv = dv[i];
-            Color c = Color.FromArgb(Convert.ToInt32(drv.Row[1]), Convert.ToInt32(drv.Row[2]), Convert.ToInt32(drv.Row[3]));
+            Color c = Color.FromArgb(
+                Convert.ToInt32(drv.Row[1], CultureInfo.InvariantCulture),
+                Convert.ToInt32(drv.Row[2], CultureInfo.InvariantCulture),
+                Convert.ToInt32(drv.Row[3], CultureInfo.InvariantCulture));
 
             return c;
         }
